In the target extraction dialog, the user can extract a coordinate with one target shape and then pick another shape in the combo box. The old coordinate stays in the edit, so it can be confirmed together with a shape it was never computed for. Choosing a different shape after an extraction should empty the coordinate edit and let the caller refresh its highlight, so the user has to extract again. Coordinates the user typed or picked by hand must survive a shape change, and so must an extracted one when the same shape is chosen again.

When an extraction succeeds, the handler ends by handing position to coordCoordinateEdit.SetCoordinate, and that is all that is kept. Nothing records which shape produced the value. The set-up of cboExtractType gives it a drop-down list style, its resources and a name, but attaches no handler, so a later change of shape passes without any reaction. The coordinate and the combo box can therefore drift apart while the dialog is open.

That matters because the callers take a point and a shape together in the callback they give to TargetExtractionDialog. The OK handler probably reads the shape from the combo box at the moment it is pressed, so the pair it delivers is only consistent if the user has not touched the list since extracting. An extraction result depends on the shape it was computed for, so a pair that mixes two shapes is misleading in a report.

Take an extraction with Center that yields (10, 20, 5), after which the user switches to Sphere. Under the present lines the edit still holds (10, 20, 5) and the combo box says Sphere. With the new handler, the remembered shape is Center and the selected one is Sphere, so the edit is cleared, the remembered shape goes back to None and ShowHighlight is invoked. Confirming then needs a fresh extraction or a manual entry.

The opposite example is a coordinate typed by hand, say (1, 2, 3), followed by the same switch. Here the remembered shape is None and the handler returns before touching the edit, so the value stays as it does today. I want that distinction because a typed or picked point does not come from any extractor, and wiping it would throw away the user's own input. The existing coordCoordinateEdit_ValueChanged handler already runs on a change of the coordinate, so it is the natural place to forget the shape.

The order in the extraction handler is important. The comment in the value-changed handler leaves open whether the control raises ValueChanged for a programmatic SetCoordinate. If it does so synchronously, the handler resets the remembered shape, so I assign extractType only after SetCoordinate returns. If it does not raise the event, the assignment is still right. An event raised later, after the call, would lose the shape and leave today's behaviour; I consider that unlikely, but it still has to be checked against the control.

I considered two other ways. Passing the shape used for the extraction instead of the selected one would keep the pair consistent, but the dialog would then show one shape and deliver another. Running the extraction again on every shape change would start work the user has not asked for, and scrolling through the list would trigger it at each step. Emptying the edit is cheap and makes it plain that the result no longer applies. Its cost is that passing over another shape and coming back also drops the value.

A few edges follow. Choosing the same shape again compares equal and keeps the coordinate. An undefined position returns before SetCoordinate, so both the edit and the remembered shape stay as they were, which is consistent. While HandleEvents is set the new handler does nothing, so filling the combo box cannot clear anything, and I extend the comment on that field accordingly. After clearing I call ShowHighlight explicitly, because I cannot rely on Clear raising ValueChanged. If it does, the caller refreshes twice. Both callers check ExtractedCoordinate.Is3D before they draw a marker, so an empty edit should simply leave the marker out.

A test should pin down four cases: extract and change the shape, which ends with an undefined coordinate and at least one highlight call; extract and choose the same shape, which keeps the coordinate; type a coordinate and change the shape, which keeps it; and extract, overwrite the value by hand, then change the shape, which also keeps it. The last one matters most, since it proves that a manual change really cuts the link to the extraction.

@@ -31,10 +31,15 @@
     public class TargetExtractionDialog : Form
     {
         /// <summary>
-        /// True only while OnLoad fills the combo box; the OK and Cancel handlers return at once
-        /// while it is set.
+        /// True only while OnLoad fills the combo box; the OK, Cancel and shape selection handlers
+        /// return at once while it is set.
         /// </summary>
         private bool HandleEvents;
+        /// <summary>
+        /// Shape that produced the coordinate in the edit; None before any extraction and after the
+        /// coordinate was changed by other means.
+        /// </summary>
+        private ExtractType coordinateExtractType = ExtractType.None;
         /// <summary>
         /// Project searched for selected point-cloud regions and passed to the extractor factory
         /// and to the coordinate edit; stays null when the parameterless constructor is used.
@@ -233,6 +238,10 @@
             }
 
             this.coordCoordinateEdit.SetCoordinate(position, this.project);
+
+            // Assigned after SetCoordinate, because a ValueChanged raised by that call resets the
+            // remembered shape.
+            this.coordinateExtractType = extractType;
         }
 
         /// <summary>
@@ -302,12 +311,48 @@
             // ValueChanged for it, removes the validation error and lets the caller update its
             // highlight.
             this.errorProvider.SetError(this.coordCoordinateEdit, string.Empty);
+
+            // A changed coordinate no longer belongs to the last extraction; btnExtract_Click sets
+            // the shape again once its own result is in the edit.
+            this.coordinateExtractType = ExtractType.None;
             if (this.ShowHighlight == null)
             {
                 return;
             }
 
             this.ShowHighlight.Invoke();
+        }
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the cboExtractType control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void cboExtractType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.HandleEvents)
+            {
+                return;
+            }
+
+            ExtractTypeItem item = this.cboExtractType.SelectedItem as ExtractTypeItem;
+            ExtractType selectedType = item == null ? ExtractType.None : item.Type;
+
+            // Only a coordinate extracted with another shape is dropped; typed or picked
+            // coordinates do not depend on the shape and stay.
+            if (this.coordinateExtractType == ExtractType.None || this.coordinateExtractType == selectedType)
+            {
+                return;
+            }
+
+            this.coordinateExtractType = ExtractType.None;
+            this.coordCoordinateEdit.Clear();
+
+            // Called after clearing so the caller can remove the marker of the dropped coordinate.
+            if (this.ShowHighlight != null)
+            {
+                this.ShowHighlight.Invoke();
+            }
         }
 
         /// <summary>
@@ -438,6 +483,7 @@
             this.cboExtractType.FormattingEnabled = true;
             resources.ApplyResources(this.cboExtractType, "cboExtractType");
             this.cboExtractType.Name = "cboExtractType";
+            this.cboExtractType.SelectedIndexChanged += new System.EventHandler(this.cboExtractType_SelectedIndexChanged);
             //
             // TargetExtractionDialog
             //
